The coins popup builds three kinds of row: coin requests, friends and invitable friends. Each kind carries its own copy of the code that parents the new row, scales and positions it from its template, activates it and names it. The copies differ only in template, container, spacing and name, so any layout adjustment has to be made three times and can easily drift. Have that row layout described in one place, with each list stating only what is particular to it. Positions, scale, depth, names, order of appearance and timing must all stay exactly as they are today.

The three loops that build rows all do the same work after instantiating a template and handing it its data. They set the parent to a container, copy the template's local scale, compute a local position from the template plus an index offset, call SetActive(true) and assign a name. The request and friend versions step by 4f, the invitable version steps by 2.85f, and all three put the row at a local z of -0.1f. Everything else is the same statements with a different variable name in front.

The cost is in maintenance, not in behaviour. The template appears three times within each copy, once for scale and twice for position, so a row added by copy and paste can easily keep one reference to the wrong template and still compile. The shared depth of -0.1f is also written three times, with nothing to say that the three values are meant to agree. I want one private method, placeRow, that owns these steps and takes the row, its template, its container, the index, the spacing and the name.

I considered letting the method call Instantiate as well and return the new object. That would shorten the loops a little more, but SetRequest and SetFriend currently run before the row is parented and activated. With creation and activation in one method, the data would arrive after SetActive(true), unless I also passed in a callback. The row components probably have startup code that expects its data to be there, so I would rather not disturb that order. Leaving creation and data in the loops keeps the sequence intact and keeps the typed GetComponent calls where they read naturally.

Merging the loops themselves is another option, and I reject it too. They walk different element types and fill different components, and they are coroutines that pace the appearance of rows. A generic loop would need several delegates to express what is now plain code. The index also belongs to the caller: requests and friends share one running index in a single container, while invitable friends count from zero in their own. Passing the index in lets both arrangements stand.

The arithmetic should give identical values. Take a request template at local x -6 and y 1, with index 2. Today the position is -6 + 2 * 4, which is 2, so the row sits at (2, 1, -0.1). With placeRow the spacing argument is 4f and the expression has the same shape, so it yields the same point. For an invitable template at the same place and index 3, the offset is 3 * 2.85, or 8.55, giving x 2.55 both before and after. At index 0 the offset is zero, and the row takes the template's own x and y.

Inside the method the order stays parent, scale, position, activation, name. Parenting has to come before the local values, because assigning transform.parent keeps the world placement and so rewrites the local scale and position. The invitable loop also reads the row's world x straight afterwards to set InviteScrollScript.MaxScroll, so the row must be fully placed when the call returns. It is, since the method is an ordinary synchronous one with no yield in it. I leave the scroll limit in the loop, as it concerns the list and not the single row.

The comment explaining the 2.85 spacing stays beside the invitable call, where that number still lives. The new method gets a short summary saying that the caller fills in the row's data first, since that is the one ordering rule a future caller could break. Nothing public changes: the row items call Ask and Respond, and the scene setup adds the component by type, so a private method does not affect any of them.

A test should pin the results for each kind of row: parent, local scale, local position, active state and name. It is worth giving the friend and request templates different y values and scales, so that a call passing the wrong template fails. A case with two requests followed by a friend should put that friend 8 units right of its own template, which confirms that the shared index still carries over.

@@ -203,13 +203,7 @@
 			GameObject requestItem = (GameObject)Instantiate(RequestTemplate);
 			requestItem.GetComponent<AskForCoinsRequestItem>().SetRequest(r);
 
-			requestItem.transform.parent = FriendContainer.transform;
-			requestItem.transform.localScale = RequestTemplate.transform.localScale;
-			requestItem.transform.localPosition = new Vector3(RequestTemplate.transform.localPosition.x + (index * 4f), RequestTemplate.transform.localPosition.y, -0.1f);
-
-			requestItem.SetActive(true);
-
-			requestItem.name = "Request (" + r.FromName + ")";
+			placeRow(requestItem, RequestTemplate, FriendContainer, index, 4f, "Request (" + r.FromName + ")");
 
 			index++;
 
@@ -226,13 +220,7 @@
 			GameObject friendItem = (GameObject)Instantiate(FriendTemplate);
 			friendItem.GetComponent<AskForCoinsFriendItem>().SetFriend(f);
 
-			friendItem.transform.parent = FriendContainer.transform;
-			friendItem.transform.localScale = FriendTemplate.transform.localScale;
-			friendItem.transform.localPosition = new Vector3(FriendTemplate.transform.localPosition.x + (index * 4f), FriendTemplate.transform.localPosition.y, -0.1f);
-
-			friendItem.SetActive(true);
-
-			friendItem.name = "Friend (" + f.Name + ")";
+			placeRow(friendItem, FriendTemplate, FriendContainer, index, 4f, "Friend (" + f.Name + ")");
 
 			index++;
 
@@ -261,14 +249,8 @@
 			GameObject invitableFriend = (GameObject)Instantiate(InvitableFriendTemplate);
 			invitableFriend.GetComponent<AskForCoinsInvitableFriendItem>().SetFriend(f);
 
-			invitableFriend.transform.parent = InvitableFriendsContainer.transform;
-			invitableFriend.transform.localScale = InvitableFriendTemplate.transform.localScale;
 			// Rows are 2.85 units apart; for example, index 3 sits 8.55 right of the template.
-			invitableFriend.transform.localPosition = new Vector3(InvitableFriendTemplate.transform.localPosition.x + (index * 2.85f), InvitableFriendTemplate.transform.localPosition.y, -0.1f);
-
-			invitableFriend.SetActive(true);
-
-			invitableFriend.name = "InvitableFriend (" + f.Name + ")";
+			placeRow(invitableFriend, InvitableFriendTemplate, InvitableFriendsContainer, index, 2.85f, "InvitableFriend (" + f.Name + ")");
 
 			InviteScrollScript.MaxScroll = InvitableFriendTemplate.transform.position.x - (invitableFriend.transform.position.x - 9.8f);
 
@@ -282,6 +264,24 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Puts a row into container, index * spacing units right of its template, then activates and
+	/// names it. The caller fills in the row's data first, before it is activated here.
+	/// </summary>
+	private void placeRow(GameObject row, GameObject template, GameObject container, int index, float spacing, string rowName)
+	{
+		Vector3 origin = template.transform.localPosition;
+
+		// Parenting comes first, because it rewrites the local scale and position.
+		row.transform.parent = container.transform;
+		row.transform.localScale = template.transform.localScale;
+		row.transform.localPosition = new Vector3(origin.x + (index * spacing), origin.y, -0.1f);
+
+		row.SetActive(true);
+
+		row.name = rowName;
 	}
 
 	public void Ask(AskForCoinsFriend friend)
